PrintResults gives no usable answer for two ordinary kinds of query. When a query has no variables, each solution comes out as nothing but an empty line, so a success cannot be read from the trace. When a query has no solutions, nothing is written at all, so a failure looks as if the query never ran. A solution without variables should be reported as "true", and a query without solutions as "false", each followed by the usual blank line. Output for solutions with variables must stay as it is, and a maximum of zero must still print nothing.

PrintResults writes what it finds in variableNameDictionary and, apart from an empty line per solution, nothing else. For each solution it loops over the dictionary, writes a "name = value" line per entry, and then writes an empty line. The fact that a solution exists is never expressed on its own; it is only implied by the variable lines. That works as long as there is at least one variable and at least one solution, and stops working when either is missing.

The first gap is a query made only of constants. Its dictionary is probably empty, so the inner loop has no iterations and the only output for the solution is the blank line. With one solution and an empty dictionary, the present lines write a single empty line, which a reader of the trace cannot tell from stray spacing. With the new lines the same input writes "true" and then the empty line.

The second gap is a query that fails. The outer loop body never runs, nCount stays at 0, and the method returns without having written anything. With an empty sequence, a dictionary holding X and a maxCount of -1, the trace receives no line today. Afterwards it receives "false" and an empty line. For a Prolog front end, failure is a proper answer, so leaving it out loses information that the caller asked for.

I test the dictionary's Count inside the solution loop, just before the variable loop, because success is a property of each solution. A query without variables can succeed more than once, and each success should give its own "true", just as each solution with variables gives its own group of lines. Writing a single "true" after the loop would hide that, and it would also delay the answer until a possibly lazy enumeration had finished. The existing variable loop needs no else branch, since it does nothing for an empty dictionary.

For failure I rely on nCount, which is already incremented once per printed solution. After the loop it is 0 only if the enumeration ended without giving anything. Leaving early through the break requires at least one increment first, so a limited run can never be mistaken for a failure. Asking the sequence up front whether it has any elements would be worse: results is an IEnumerable of Solution, and a second enumeration might run the query twice. If the enumeration throws, control never reaches the check, so an error is not reported as "false" either.

A maxCount of zero needs a deliberate decision. That case returns before results is touched, so the method does not know whether the query would succeed. Printing "false" there would be a claim without evidence, and enumerating just to find out would undo the reason for returning early. I keep it silent and say so in the comment and in the parameter description, so that silence has one documented meaning for this method: no answer was requested.

The visible change for callers is limited to the trace text in those two cases. Anything that compares the traced output of a query without variables or of a failing query will see the extra lines, and such expectations still have to be checked. Solutions with variables keep their lines, because the new test is false whenever Count is above zero. The words cannot be confused with a binding, since every binding line contains a name, an equals sign and a value. Both public overloads should describe the answers, because the shorter one prints through the longer one.

Tests should pin down the exact sequence of lines. An empty dictionary with two solutions and no limit should give "true", blank, "true", blank; the same input with a maxCount of 1 should give one pair and no "false". An empty sequence should give "false" and a blank, whether or not the dictionary has entries. A maxCount of 0 should write nothing and never enumerate. One solution with a variable should give its binding line and a blank, with neither word present.

@@ -21,6 +21,10 @@
         /// </summary>
         /// <param name="results">Results to print.</param>
         /// <param name="variableNameDictionary">Variable name dictionary</param>
+        /// <remarks>
+        /// A solution of a query without variables is printed as "true". A query without any
+        /// solution is printed as "false".
+        /// </remarks>
         public static void PrintResults([NotNull] IEnumerable<Solution> results,
             [NotNull, ElementsNotNull] IDictionary<string, Variable> variableNameDictionary)
         {
@@ -39,7 +43,13 @@
         /// <param name="results">Results to print.</param>
         /// <param name="variableNameDictionary">Variable name dictionary.</param>
         /// <param name="maxCount">Maximum number of <paramref name="results"/> to print. Negative
-        /// number means no limit.</param>
+        /// number means no limit. With zero, nothing is printed.</param>
+        /// <remarks>
+        /// If <paramref name="variableNameDictionary"/> is empty, each solution is printed as
+        /// "true", because there are no variable values that could show the success of the query.
+        /// If <paramref name="results"/> contains no solution, "false" is printed. Each answer is
+        /// followed by a blank line.
+        /// </remarks>
         public static void PrintResults([NotNull] IEnumerable<Solution> results,
             [NotNull, ElementsNotNull] IDictionary<string, Variable> variableNameDictionary, long maxCount)
         {
@@ -51,7 +61,8 @@
             if (maxCount == 0)
             {
                 // With zero, the results are never enumerated, so a lazily evaluated query is not
-                // run at all.
+                // run at all. It is then unknown whether the query succeeds, so neither "true" nor
+                // "false" is printed.
                 return;
             }
 
@@ -59,6 +70,13 @@
             long nCount = 0;
             foreach (var result in results)
             {
+                if (variableNameDictionary.Count == 0)
+                {
+                    // A query without variables has no values to show, so the success itself is
+                    // the answer. It is printed once per solution.
+                    ManagedTracer.Instance.SafeWriteLine("true");
+                }
+
                 foreach (var kvp in variableNameDictionary)
                 {
                     // Writes one "name = value" line per dictionary entry, in the dictionary's
@@ -78,6 +96,16 @@
                     break;
                 }
             }
+
+            // The count is zero only if the enumeration ended without a single solution. Leaving
+            // the loop because of maxCount requires at least one printed solution.
+            if (nCount == 0)
+            {
+                // The query failed. This is an answer too, and it ends with a blank line like
+                // any other.
+                ManagedTracer.Instance.SafeWriteLine("false");
+                ManagedTracer.Instance.SafeWriteLine("");
+            }
         }
         
         #endregion
